When asset staff send inventory check notifications, a recipient's locale can currently leave them with two mails, one translated and one default, or with none at all. Every recipient should be mailed in exactly one language, with the default text for anyone without a translation.

SendNotification splits the receivers in two steps that do not use the same yardstick. The loop mails everyone whose iPersonLocaleId matches a non-default entry in NotificationLocales. The default list is then built from EnabledLocales instead: it takes people whose locale id is not among those values, plus people whose id equals the default locale's id. The split is only clean if the two collections always describe the same locales, and nothing in these lines ensures that. The model probably fills them from related data, which is still worth checking, but the action should not depend on it.

Suppose the default locale id is 1. A receiver with locale 3, where NotificationLocales has a non-default entry for 3 but EnabledLocales has no "3", is mailed in the loop and then passes the first half of the default condition, so gets two mails. A receiver with locale 5, where "5" is enabled but has no entry in NotificationLocales, matches no pass of the loop, fails the first half of the default condition and is not on locale 1 either, so gets nothing. That person is never told to check their assets.

I want the default group to be simply the complement of the translated group. Taking the non-default entries once and using that same list for both the loop and the exclusion makes the split hold by construction. Receiver 3 then gets only the translated mail and receiver 5 gets the default one. Adding another clause to the EnabledLocales condition could patch both cases, but it would keep two sources that have to agree. The comparison stays the one the loop already uses, iPersonLocaleId against iLocaleId, so no string conversion is needed.

A receiver on locale 1 matches no non-default entry and still gets the default text. A receiver with a null locale id also lands there, as long as the entries carry real ids. If there are no translated entries at all, everyone gets the default mail. A test should pin down the receivers on 3 and 5 above, one on the default locale and one with no locale, and check that each address appears in exactly one SendMessage call.

@@ -154,10 +154,13 @@
                 CacheUtil.RemoveItem(InventoryOpenedCacheId);
 
                 var receivers = tblInventoryAsset.GetNotificationReceivers();
+                // The same list decides who gets a translated mail and who is left for the default
+                // one, so every receiver falls into exactly one of the two groups.
+                var translatedLocales = model.NotificationLocales.Where(x => !x.defaultLocale).ToList();
                 // Each non-default locale gets one mail with its own subject and text, sent to
                 // receivers whose person locale id equals that locale; locales with no such
                 // receivers are skipped.
-                foreach (var translated in model.NotificationLocales.Where(x => !x.defaultLocale))
+                foreach (var translated in translatedLocales)
                 {
                     var receiversByLocaleEmailList = receivers
                         .Where(x => x.iPersonLocaleId == translated.iLocaleId)
@@ -168,12 +171,11 @@
                     }
                 }
 
-                // The default text goes to receivers whose locale id is not among the
-                // EnabledLocales values, plus those whose locale id, with null counting as 0,
-                // equals the default locale's id.
+                // The default text goes to every receiver the loop above did not cover: those on
+                // the default locale, those without a locale and those whose locale has no
+                // translated notification.
                 var defaultReceiversList = receivers
-                    .Where(x => (!model.EnabledLocales.Any(y => y.Value.Equals(x.iPersonLocaleId.ToString())))
-                         || ((x.iPersonLocaleId ?? 0) == model.NotificationLocales.Where(w => w.defaultLocale).Select(v => v.iLocaleId).FirstOrDefault()))
+                    .Where(x => !translatedLocales.Any(y => x.iPersonLocaleId == y.iLocaleId))
                     .Select(z => z.sPersonEmail).ToList();
                 if (defaultReceiversList.Count > 0)
                 {
